Cluster contact objects hold street address, city, state, zip code and country only as separate values, so anyone printing a site address must join them and handle blanks themselves. Offer the postal address as one line of text, omitting empty parts, without changing what is serialized.

Today the class only stores and returns individual values. ZipCode, for instance, hands back its field as a plain object, and the header says getters return the stored object untouched. Nothing composes the address, so a report or script that wants a readable line has to fetch five values, choose separators and deal with the ones that were never set. That is the same small job for every consumer, and it is easy to leave a dangling comma.

I want this as a method, GetPostalAddress, rather than another property. The properties here stand for XML elements, and a computed one would need to be kept out of the mapping; it would probably also turn up in property listings of the object. A method avoids both. It reads the fields and writes nothing, so the setters and their helper keep their role. I leave the business name out because the result is meant to be the postal address alone.

State and zip code belong together with a space, while the other parts are separated by a comma and a space. A private JoinParts handles both cases: it trims each part, skips null or blank ones, and puts a separator only between parts that remain. With "12 High St", "Springfield", "IL", "62701" and no country, a caller today holds four separate strings and a null, and a plain comma join ends in a stray separator. The new method gives "12 High St, Springfield, IL 62701". With only the country set to "US" it gives "US", and with nothing set it gives an empty string, not null.

A test should pin down those three results, plus a state without a zip code, where no trailing space may appear, and a whitespace-only city, which must vanish along with its comma. It should also confirm that ZipCode returns the same object after the call. The header comment needs a sentence, since it describes the class purely in terms of its stored properties.

@@ -4,7 +4,8 @@
  * which hands the raw value to OntapiUtils.UpdateOntapiValueField and lets it write the field. Any
  * conversion or rejection of input therefore happens in that helper, not in this class. Getters
  * return the stored object untouched. No state is shared between properties and no call order is
- * needed, so each element can be set alone.
+ * needed, so each element can be set alone. GetPostalAddress only reads the address fields to
+ * compose one line of text; it is not an element and writes nothing back.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -122,5 +123,26 @@
         [XmlElement("zip-code")]
         public object ZipCode { get { return ZipCodeField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ZipCodeField); } }
 
+        /// <summary>
+        /// Returns the postal address as one line, leaving out parts that are unset or blank; the
+        /// result is empty when no part is set. A method, so that it is not taken for an element.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            string region = JoinParts(" ", StateField, ZipCodeField);
+            return JoinParts(", ", AddressField, CityField, region, CountryField);
+        }
+
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            string joined = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = part == null ? string.Empty : part.ToString().Trim();
+                if (text.Length > 0) { joined += joined.Length > 0 ? separator + text : text; }
+            }
+            return joined;
+        }
+
     }
 }
